The tests only check that reading the device type from a device file without one throws a NorletecException, and only for a completely empty file. An exception with an empty message would still pass. The same failure when the file holds other entries, or when the settings are filled, is not covered. The tests should require a readable message in every one of these cases.

At the end of UnknownStoredTextsFallBackToDefaults, one line builds a device from two empty fragments and asserts that reading DeviceType throws a NorletecException. Assert.Throws checks the exact type, so a different exception would already fail the test. But the exception is thrown away, so nothing about its content is checked. If the read threw a NorletecException with an empty or whitespace message, the test would pass, and a user would be left with nothing useful. The comment above that line makes the contrast clear: an unknown device type falls back to Standard, but a missing one does not, and the error message is the only thing that explains why.

The case is also narrow. With WithFiles(string.Empty, string.Empty) the device file is just "<root></root>". A realistic broken file still holds other entries, and the settings file is usually filled. Both should fail the same way: the DeviceType read looks for "devicetype" beneath root, and other content should not turn the missing entry into a fallback or into another exception type.

I keep the existing assertion in place and capture its result, so the empty-file case now also requires a message that is not blank. Next to that Fact I add a theory that runs the same check over three shapes. The first is both fragments empty, which repeats the basic case inside the parameterised form. The second is a device file with an unrelated "<serial>1234</serial>" entry and empty settings. The third is an empty device file with a filled curloop output in the settings. I considered putting the extra shapes into the existing Fact. But that Fact already mixes fallbacks, case-insensitive parsing and the stored form, and a theory reports each shape on its own row. I also considered asserting that the message names "devicetype". That ties the test to wording the device class may not use. A non-blank message is the contract I can state safely.

I avoid shapes whose outcome is unclear. An empty "<devicetype/>" element is present but has empty text, so it probably falls under the unknown-text fallback and returns Standard rather than throwing. A devicetype nested inside another element depends on how the path lookup treats descendants. Neither row belongs in a test about the missing-entry error. I also do not try writing DeviceType after the failed read. The existing test only writes over an entry that already exists, and whether the setter creates a missing element still has to be checked.

For example, WithFiles("<serial>1234</serial>", "") today has no test. Under the new theory, reading DeviceType must throw a NorletecException exactly, and its Message must not be null, empty or whitespace. For the existing empty-file row, the type check stays the same and the message check is added on top.

@@ -85,7 +85,24 @@
             Assert.Equal("HighRange", DeviceTypes.HighRange.Format());
 
             // A missing device type is no fallback case: the read throws.
-            Assert.Throws<NorletecException>(() => WithFiles(string.Empty, string.Empty).DeviceType);
+            NorletecException missing = Assert.Throws<NorletecException>(() => WithFiles(string.Empty, string.Empty).DeviceType);
+            // The error is only useful if it says something.
+            Assert.False(string.IsNullOrWhiteSpace(missing.Message));
+        }
+
+        /// <summary>
+        /// A device file without a device type fails the same way whatever else the files hold:
+        /// always a NorletecException, never a fallback, and always with a message.
+        /// </summary>
+        [Theory]
+        [InlineData("", "")]
+        [InlineData("<serial>1234</serial>", "")]
+        [InlineData("", "<curloop><output>output0005</output></curloop>")]
+        public void MissingDeviceTypeThrowsWithMessage(string device, string settings)
+        {
+            Spid2Device dev = WithFiles(device, settings);
+            NorletecException ex = Assert.Throws<NorletecException>(() => dev.DeviceType);
+            Assert.False(string.IsNullOrWhiteSpace(ex.Message));
         }
 
         /// <summary>
